A subject text can offer several dates, but callers can only ask for its data object against one date at a time. Going through a text's history means collecting the dates by hand and requesting an object for each. Please make it possible to walk a text from a given start date and get every offered date together with its read-only data object, both for a known type and when the type is unknown. For that to work, a dated request for plain IDataObject must resolve the concrete type from the text, as the undated request already does. Today it does not.

The extension methods here turn a subject text into a read-only data object, either as it stands or against one LocalDate. The text itself can offer a series of dates: GetValidUntil calls GetAvailableDates with LocalDate.MinDate and keeps only the first entry's Date. Nothing joins the two. A caller who wants the object for every offered date has to call GetAvailableDates, unwrap Date from each entry and make a dated request each time.

That loop also hides a trap. The undated GetReadOnlyDataObject<T> checks whether T is IDataObject itself and, if so, asks UnspecificDataObjectTypeRegistry, which picks the concrete type from the text. The dated GetReadOnlyDataObject<T> has no such check and always goes to DataObjectFactory<T>. Its own comment says so: a request for IDataObject ends up at DataObjectFactory<IDataObject>. That factory is probably of little use, since the base interface does not say which concrete class to build, though I would have to check its code to know exactly how it behaves.

So there are two needs, and one depends on the other. A walk over dates for texts of unknown kind is a dated request for IDataObject repeated per date. If I built the walk on the dated generic method as it stands, the typed walk would follow the factory route and the untyped one would inherit the gap. I therefore close the gap first and let both walks rest on it.

For the gap I could copy the typeof comparison into the dated method. That is the shortest route, but two overloads that each decide for themselves are exactly how they came to differ. I put the question into a small private method, IsUnspecificRequest<T>, and have both generic overloads ask it. The undated overload keeps its result, because the method performs the same comparison of typeof(T) with typeof(IDataObject) that it makes today.

I keep the comparison exact. It is tempting to send every interface or abstract T to the registry, but a more specific interface may well have a working factory, and rerouting it would alter results nobody asks to alter. Only T equal to IDataObject changes course in the dated method. The cast to T there is safe for the same reason as in the undated one: in that branch T is IDataObject.

For the walk I add GetReadOnlyVersions<T>, taking a start date, and an untyped GetReadOnlyVersions that forwards to it with IDataObject. Each element is a KeyValuePair of the LocalDate and the object. Returning bare objects would be simpler, but the caller would then lose track of which date produced which object, and that is usually the point of looking at a history. A dedicated result class would say a little more, yet the standard pair carries all that is needed without another public type.

The sequence is lazy. GetAvailableDates is called when the method is called, but each data object is created only as the enumeration reaches its date. Creating an object may touch a read-only database connection, so a caller who stops after the second date should not pay for the rest. The cost is that enumerating twice creates the objects twice, and an exception from one creation surfaces in the middle of the loop. I state the lazy creation in the documentation so that callers can materialise the sequence when they need to.

Take a text that offers 2020-12-31 and then 2021-12-31 when searched from LocalDate.MinDate. GetValidUntil gives 2020-12-31 today and still does. A call to GetReadOnlyDataObject<IDataObject> with 2021-12-31 goes to DataObjectFactory<IDataObject>.Instance.Create now; afterwards it goes to the registry's Create with the same text and date, just as the non-generic dated method does. GetReadOnlyVersions from LocalDate.MinDate yields two pairs, 2020-12-31 first and 2021-12-31 second, each with an object created against its own date.

A text that offers no dates needs a different answer from the one GetValidUntil gives. There First() throws InvalidOperationException, which is reasonable when a single date is demanded. For a walk, no dates simply means nothing to visit, so the result is an empty sequence. I neither sort nor filter what the text offers: the order and the treatment of the start date belong to GetAvailableDates, and second-guessing them here could make the first pair disagree with GetValidUntil.

The new typed walk throws ArgumentNullException for a null text straight away, because the method is not an iterator itself and only the projection is deferred. The dated method beside it creates such an exception without throwing it. I leave that as it is, since making it throw would change what existing callers get and has nothing to do with walking dates. The untyped walk needs no check of its own, as it hands the text directly to the typed one.

No existing signature changes, so present calls keep compiling. The one difference an existing caller can notice is the dated generic request for IDataObject. The comment describing that omission becomes false and has to be replaced, and the class summary should mention the new ability. I also note beside GetValidUntil that its date is the first one the walk reports from LocalDate.MinDate, so the two are kept in step.

Tests should pin down the routing first: the dated generic request for IDataObject and the non-generic dated request produce the same concrete type for the same text, while a specific T still comes from its factory. For the walk, I would use a text with two known dates and check the pairs and their order, a text with none and expect an empty sequence, and a null text and expect the exception before any enumeration. One more test should take only the first element and confirm that no object is created for the second date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Common;
 using Telbezo.Data.DataObject;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Extension methods for <see cref="ISubjectText"/>.
     /// This can be used to retrieve typed versions of an <see cref="ISubjectText"/> 
-    /// or <see cref="IIdSubjectText"/>.
+    /// or <see cref="IIdSubjectText"/>, and to walk through the dates a text offers
+    /// together with the data object belonging to each of them.
     /// </summary>
     public static class ISubjectTextExtensions
     {
@@ -34,6 +36,7 @@
             // Takes the first date offered when the search starts at LocalDate.MinDate and treats
             // it as the end of validity. If the text offers no dates at all, First() throws
             // InvalidOperationException.
+            // GetReadOnlyVersions reports this same date first when it starts at LocalDate.MinDate.
             return subjectText.GetAvailableDates(LocalDate.MinDate).First().Date;
         }
 
@@ -51,7 +54,7 @@
             // A request for the base interface itself is routed to the registry, which picks the
             // concrete type from the text. The cast to T always succeeds here because T is
             // IDataObject in this branch. Every other T goes through the factory for that type.
-            if (typeof(T) == typeof(IDataObject)) return (T)UnspecificDataObjectTypeRegistry.Instance.Create(subjectText);
+            if (IsUnspecificRequest<T>()) return (T)UnspecificDataObjectTypeRegistry.Instance.Create(subjectText);
             return DataObjectFactory<T>.Instance.Create(subjectText);
         }
 
@@ -77,13 +80,42 @@
         /// <param name="subjectText">Data reference to build object from.</param>
         /// <param name="date">Date to validate version against.</param>
         /// <returns>An object to access a data object.</returns>
+        /// <remarks>
+        /// If <typeparamref name="T"/> is <see cref="IDataObject"/> itself, the concrete type
+        /// is determined from the subject text.
+        /// </remarks>
         public static T GetReadOnlyDataObject<T>(this ISubjectText subjectText, LocalDate date) where T : IDataObject
         {
             if (subjectText == null) new ArgumentNullException(nameof(subjectText));
-            // Unlike the undated generic overload, there is no branch for T being IDataObject, so
-            // that request goes to DataObjectFactory<IDataObject> rather than the registry. The
-            // date is passed on to select which version is checked.
+            // Same routing as the undated generic overload: the registry serves requests for the
+            // base interface, the typed factory serves all others. The date is passed on in both
+            // cases to select which version is checked.
+            if (IsUnspecificRequest<T>()) return (T)UnspecificDataObjectTypeRegistry.Instance.Create(subjectText, date);
             return DataObjectFactory<T>.Instance.Create(subjectText,date);
+        }
+
+        /// <summary>
+        /// Walks through the dates offered by a subject text and creates a data access object for each.
+        /// Operations will work with a database connection that only allows read operations.
+        /// </summary>
+        /// <typeparam name="T">Type to which the objects should be created.</typeparam>
+        /// <param name="subjectText">Data reference to build objects from.</param>
+        /// <param name="startDate">Date at which the search for available dates starts.</param>
+        /// <returns>
+        /// Each offered date with its data object, in the order the text offers the dates.
+        /// The sequence is empty if the text offers no dates.
+        /// </returns>
+        /// <remarks>
+        /// A data object is created only when the enumeration reaches its date. Enumerating the
+        /// sequence again creates the objects again.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<LocalDate, T>> GetReadOnlyVersions<T>(this ISubjectText subjectText, LocalDate startDate) where T : IDataObject
+        {
+            if (subjectText == null) throw new ArgumentNullException(nameof(subjectText));
+            return subjectText.GetAvailableDates(startDate)
+                .Select(available => new KeyValuePair<LocalDate, T>(
+                    available.Date,
+                    subjectText.GetReadOnlyDataObject<T>(available.Date)));
         }
 
         /// <summary>
@@ -100,5 +132,29 @@
             // check the version against it.
             return UnspecificDataObjectTypeRegistry.Instance.Create(subjectText, date);
         }
+
+        /// <summary>
+        /// Walks through the dates offered by a subject text and creates a data access object for each.
+        /// The concrete type of the objects is determined from the subject text.
+        /// Operations will work with a database connection that only allows read operations.
+        /// </summary>
+        /// <param name="subjectText">Data reference to build objects from.</param>
+        /// <param name="startDate">Date at which the search for available dates starts.</param>
+        /// <returns>Each offered date with its data object, created as the enumeration reaches it.</returns>
+        public static IEnumerable<KeyValuePair<LocalDate, IDataObject>> GetReadOnlyVersions(this ISubjectText subjectText, LocalDate startDate)
+        {
+            return subjectText.GetReadOnlyVersions<IDataObject>(startDate);
+        }
+
+        /// <summary>
+        /// Tells whether a typed request names only the base interface, so that the concrete
+        /// type has to be determined from the subject text.
+        /// </summary>
+        /// <typeparam name="T">Requested type.</typeparam>
+        /// <returns>True if <typeparamref name="T"/> is <see cref="IDataObject"/> itself.</returns>
+        private static bool IsUnspecificRequest<T>() where T : IDataObject
+        {
+            return typeof(T) == typeof(IDataObject);
+        }
     }
 }
